The LF zone models accept any port layout without complaint. A BasePort that is too low gives zero or negative ports. One that is too high pushes the RunGate DB ports past 65535. A gate count outside 1~8 passes silently. A zone plan also keeps its own copies of BasePort and gate count next to its Ports object, and these can drift apart. Make the models catch a bad layout themselves and show it in the plan's status. Let two zone layouts be compared for shared ports. Keep a plan's numbers and its derived ports in step.

Today `LfPorts` is a pure calculator. Every port is a fixed offset from `BasePort`: the gate ports sit at `BasePort` and `BasePort + 1`, the server ports sit between `BasePort - 1200` and `BasePort - 100`, the RunGate gate ports run from `BasePort + 2` upward, and each RunGate DB port is its gate port plus 10000. Nothing checks that any of these is a real TCP port. The summary above the getters only warns that BasePort must be above 1200 to keep every port positive. The comment in `RunGateGatePorts` admits that a gate count of 0 or less just yields an empty list, because nothing clamps the count to the documented 1~8.

The failures are easy to construct. With BasePort 60000 and one gate, `AllPorts()` ends in 60002 and 70002, and 70002 cannot be bound. With BasePort 1000, `M2GatePort` is 0 and `DbGatePort` is -200. In both cases the ports still reach the INI patching code, which writes `p.DbGatePort`, `p.M2GatePort` and the rest straight into config files. `LfZonePlan.StatusText` only looks at `ConflictPorts`, so if no conflict was recorded it cheerfully shows "空闲可用" for a layout that can never start.

The second weakness is in `LfZonePlan`. It has its own `BasePort` and `RunGateCount` auto-properties and a separate `Ports` object that carries the same two numbers. The comments say they must always be changed together, but nothing enforces it. The zone planner builds a plan with an object initializer that sets `Index`, `RunGateCount` and `BasePort`, then logs `plan.Ports.AllPorts().Count`. Whether `Ports` really carries the same base depends on code elsewhere remembering to sync it. If I add layout checks that read `Ports`, they are only trustworthy if `Ports` is guaranteed to describe the plan. So making the plan forward its two numbers to `Ports` is part of the same job, not a side task.

I considered clamping instead of reporting: forcing `RunGateCount` into 1~8 in its setter, or refusing an out-of-range `BasePort`. That would change what existing reads return, for example an empty RunGate list for a count of 0. It would also hide the mistake rather than surface it. The planner already has a way to show a zone's state, `StatusText`, so reporting problems there fits the existing flow. The computed properties stay exactly as they are.

For the bounds I want names rather than magic numbers. I will add `MinRunGateCount` 1, `MaxRunGateCount` 8, `MinPort` 1, `MaxPort` 65535 and `RunGateDbOffset` 10000. `RunGateDbPorts` will use that offset, so the formula and the bound computation cannot disagree. `MinBasePort` is `MinPort + 1200`, which is 1201, because `DbGatePort` is the lowest derived port. The upper bound depends on the gate count, since the highest port is the last DB port, `BasePort + 1 + N + 10000`. So `MaxBasePort()` is a method rather than a constant. It clamps the count into 1~8 so it always gives a usable figure, and yields 55533 for one gate and 55526 for eight. That needs `Math`, so `using System;` joins the imports.

The check itself, `GetProblems()`, returns a list of human-readable messages in the same Chinese style as the existing status texts. One message covers a gate count outside 1~8. One message lists every port from `AllPorts()` that falls outside 1~65535, in `AllPorts()` order and joined with `Net35.Join(",", ...)` exactly as `StatusText` already joins the conflict list. `IsValid()` is just an empty-list test. I make both of these methods rather than properties. The model may be serialized, and I do not want new computed members showing up as extra keys in stored data.

Worked through, BasePort 60000 with one gate gives no count problem and one out-of-range port, so the result is "端口超出 1~65535：70002". BasePort 1000 with one gate gives M2GatePort 0 and DbGatePort -200, which are the third and fifth entries of `AllPorts()`. The message is therefore "端口超出 1~65535：0,-200". BasePort 7000 with one gate gives an empty list, as does BasePort 55533 with one gate, whose top DB port is exactly 65535.

The other half of planning several zones is collisions between them. `ConflictPorts` is filled from outside, presumably from probing ports in use on the machine, but two zones in the same batch can also overlap each other if their bases are too close. `SharedPorts(other)` returns the ports this layout has in common with another one. Each port is listed once, in this layout's `AllPorts()` order, and a null argument gives an empty list. A zone at 7000 and one at 7001, each with one gate, share 7001 (SelGate of the first, LoginGate of the second) and 7002 (first RunGate of the first, SelGate of the second). I use a `HashSet<int>` from `System.Collections.Generic`, which the file already imports.

In `LfZonePlan`, `RunGateCount` and `BasePort` become properties that read and write `Ports.RunGateCount` and `Ports.BasePort`. `Ports` gets a backing field whose setter replaces null with a fresh `LfPorts`, so the forwarding getters can never dereference null. The planner's initializer keeps working and now writes straight into `Ports`, so `plan.Ports.AllPorts()` always uses the plan's base. If code later assigns a whole new `LfPorts` to `Ports`, the plan's two numbers follow it. That matches the documented rule that the two always change together. One visible difference is that a brand-new `LfZonePlan` now reports `RunGateCount` 1, the `LfPorts` default, instead of 0. Every plan the planner builds sets the count explicitly, so this only affects an untouched instance. It also means such an instance's number finally agrees with its ports.

`StatusText` now checks the layout first. If `Ports.GetProblems()` is non-empty it shows "端口规划无效：" followed by the problems joined with "；", using `string.Join` over an array. That works on the framework version the file targets, which I cannot be sure of for `Net35.Join` with strings. Otherwise the old expression runs unchanged, so valid plans show the same "端口冲突：…" or "空闲可用" text as before. The ordering is deliberate: a port conflict is meaningless when the port itself is out of range.

Several comments become wrong or incomplete and need mending. The summary on the port getters should state both bounds and point at `GetProblems()`. The `RunGateGatePorts` comment should say that a bad count is now reported even though it is still not clamped. The `RunGateDbPorts` comment should name the offset. On `LfZonePlan`, the line telling maintainers to change `BasePort` and `Ports.BasePort` together, and the paragraph saying `Ports` has its own copies that must be kept in step, are no longer true and are replaced. The `StatusText` summary must describe the new first branch.

Nothing the INI writer reads changes. Every port getter and `AllPorts()` keep their formulas, order and duplicate behaviour, and `RunGateDbPorts` still yields gate plus 10000. `KaiquConfig` and `KaiquJob` are untouched.

A test should pin several things down. `MaxBasePort()` should be 55533 for one gate and 55526 for eight. `GetProblems()` should return the exact messages above for BasePort 60000 and 1000 and be empty for 7000 and 55533. A count of 0 or 9 should produce the gate-count message. `SharedPorts` on 7000 against 7001 should be [7001, 7002], and [7000] against 8000. On the plan side, setting `BasePort` on an `LfZonePlan` should be visible through `Ports.BasePort` and the reverse. Assigning null to `Ports` should leave a usable default. An invalid plan's `StatusText` should take precedence over a non-empty `ConflictPorts`.

@@ -3,6 +3,7 @@
  * zone to build from a template directory. LfPorts derives every port of an LF zone from a single
  * BasePort. LfZonePlan pairs a zone's BasePort and derived ports with any ports found in conflict.
  */
+using System;
 using System.Collections.Generic;
 using ShortcutToolkit.Services;
 
@@ -54,6 +55,17 @@
     /// <summary>LF 引擎一区的端口，全部由 BasePort 线性算出（公式见 LfKaiquPortService）。</summary>
     public class LfPorts
     {
+        /// <summary>RunGate 通道数的允许范围。</summary>
+        public const int MinRunGateCount = 1;
+        public const int MaxRunGateCount = 8;
+        /// <summary>Every derived port must fall in the TCP range MinPort~MaxPort.</summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+        /// <summary>RunGate DBPort 与 GatePort 的差。</summary>
+        public const int RunGateDbOffset = 10000;
+        /// <summary>Lowest usable BasePort: DbGatePort = BasePort - 1200 must still be at least MinPort.</summary>
+        public const int MinBasePort = MinPort + 1200;
+
         public int BasePort { get; set; }
         /// <summary>RunGate 通道数（1~8）。</summary>
         public int RunGateCount { get; set; } = 1;
@@ -61,8 +73,9 @@
         /// <summary>
         /// With BasePort 7000 the ports are: LoginGate 7000, SelGate 7001, M2 gate 6000, M2 msg
         /// 6100, DbGate 5800, DbServer 6900, LoginSrv gate 6050, LoginSrv server 6150, LoginSrv mon
-        /// 6200 and LogSrv 6300. BasePort must be above 1200 for every derived port to stay
-        /// positive.
+        /// 6200 and LogSrv 6300. BasePort must lie between MinBasePort (1201) and MaxBasePort()
+        /// for every derived port, the RunGate DB ports included, to be a usable TCP port;
+        /// GetProblems reports any port that is not.
         /// </summary>
         public int LoginGateGatePort { get { return BasePort; } }
         public int SelGateGatePort { get { return BasePort + 1; } }
@@ -82,7 +95,8 @@
             {
                 var list = new List<int>();
                 // With BasePort 7000 and three gates this gives 7002, 7003 and 7004. A count of 0
-                // or less gives an empty list, because the loop does not clamp the count to 1~8.
+                // or less gives an empty list, because the loop does not clamp the count to 1~8;
+                // GetProblems reports such a count instead.
                 for (int i = 0; i < RunGateCount; i++) list.Add(BasePort + 2 + i);
                 return list;
             }
@@ -92,7 +106,7 @@
         public List<int> RunGateDbPorts
         {
             // A fresh list is built on each read. For example, 7002 maps to 17002.
-            get { return RunGateGatePorts.ConvertAll(p => p + 10000); }
+            get { return RunGateGatePorts.ConvertAll(p => p + RunGateDbOffset); }
         }
 
         /// <summary>本区用到的全部端口。</summary>
@@ -106,20 +120,84 @@
             all.AddRange(RunGateDbPorts);
             return all;
         }
+
+        /// <summary>
+        /// Highest BasePort whose top RunGate DB port (BasePort + 1 + RunGateCount + 10000) stays
+        /// within MaxPort. The count is first clamped to 1~8, so one gate gives 55533 and eight
+        /// give 55526.
+        /// </summary>
+        public int MaxBasePort()
+        {
+            int gates = Math.Min(Math.Max(RunGateCount, MinRunGateCount), MaxRunGateCount);
+            return MaxPort - RunGateDbOffset - 1 - gates;
+        }
+
+        /// <summary>
+        /// One message per problem in this layout: a RunGate count outside 1~8, and the ports of
+        /// AllPorts that fall outside 1~65535 (in AllPorts order). An empty list means the layout
+        /// is usable.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (RunGateCount < MinRunGateCount || RunGateCount > MaxRunGateCount)
+                problems.Add(string.Format("RunGate 通道数 {0} 超出 {1}~{2}", RunGateCount, MinRunGateCount, MaxRunGateCount));
+            var bad = new List<int>();
+            foreach (int p in AllPorts())
+                if (p < MinPort || p > MaxPort) bad.Add(p);
+            if (bad.Count > 0)
+                problems.Add(string.Format("端口超出 {0}~{1}：", MinPort, MaxPort) + Net35.Join(",", bad));
+            return problems;
+        }
+
+        /// <summary>True when GetProblems finds nothing.</summary>
+        public bool IsValid()
+        {
+            return GetProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Ports this layout has in common with another zone's layout, each listed once, in this
+        /// layout's AllPorts order. A null layout shares nothing.
+        /// </summary>
+        public List<int> SharedPorts(LfPorts other)
+        {
+            var shared = new List<int>();
+            if (other == null) return shared;
+            var theirs = new HashSet<int>(other.AllPorts());
+            foreach (int p in AllPorts())
+                if (theirs.Contains(p) && !shared.Contains(p)) shared.Add(p);
+            return shared;
+        }
     }
 
     /// <summary>LF 引擎一区的端口规划。</summary>
     public class LfZonePlan
     {
         public int Index { get; set; }
-        public int RunGateCount { get; set; }
-        /// <summary>与 Ports.BasePort 始终一起改。</summary>
-        public int BasePort { get; set; }
-        /// <summary>
-        /// Ports has its own BasePort and RunGateCount. Both must be kept in step with this plan's
-        /// values, or the derived ports will describe a different zone.
-        /// </summary>
-        public LfPorts Ports { get; set; } = new LfPorts();
+        /// <summary>读写的都是 Ports.RunGateCount。</summary>
+        public int RunGateCount
+        {
+            get { return Ports.RunGateCount; }
+            set { Ports.RunGateCount = value; }
+        }
+        /// <summary>读写的都是 Ports.BasePort。</summary>
+        public int BasePort
+        {
+            get { return Ports.BasePort; }
+            set { Ports.BasePort = value; }
+        }
+        /// <summary>
+        /// The plan's BasePort and RunGateCount read and write this object, so the derived ports
+        /// always describe this zone. Assigning another LfPorts takes over its values; assigning
+        /// null starts again from a fresh LfPorts.
+        /// </summary>
+        public LfPorts Ports
+        {
+            get { return _ports; }
+            set { _ports = value ?? new LfPorts(); }
+        }
+        private LfPorts _ports = new LfPorts();
         public List<int> ConflictPorts { get; set; } = new List<int>();
         public string ZoneName { get; set; }
         public string TargetDir { get; set; }
@@ -127,9 +205,18 @@
         public int AutoStartDelay { get; set; }
 
         /// <summary>
-        /// A null or empty conflict list shows the zone as free. Otherwise the conflict prefix is
-        /// followed by the ports passed to Net35.Join with a comma.
-        /// </summary>
-        public string StatusText { get { return ConflictPorts != null && ConflictPorts.Count > 0 ? "端口冲突：" + Net35.Join(",", ConflictPorts) : "空闲可用"; } }
+        /// An invalid layout (see LfPorts.GetProblems) is reported first, its problems joined with
+        /// "；". Otherwise a null or empty conflict list shows the zone as free, and a non-empty one
+        /// follows the conflict prefix, passed to Net35.Join with a comma.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                List<string> problems = Ports.GetProblems();
+                if (problems.Count > 0) return "端口规划无效：" + string.Join("；", problems.ToArray());
+                return ConflictPorts != null && ConflictPorts.Count > 0 ? "端口冲突：" + Net35.Join(",", ConflictPorts) : "空闲可用";
+            }
+        }
     }
 }
